LanguageStringClass holds the RFID timeout, host and port messages only as loose fragments, so the print path has to pick the right ones per language and glue the value in itself. The numbering is misleading, and the timeout question has no Traditional Chinese ending, so its Traditional form finishes in Simplified characters. The class should be able to supply each of these three messages complete, with its value, for a given LannoVelLanguage, and fully Traditional where that applies. Existing constants must keep their names and texts.

The class offers the three RFID messages that carry a value as separate pieces. The timeout question is a beginning and an ending around a number of milliseconds; the host and port messages are a beginning followed by the host name or the last port tried. Nothing here ties the pieces of one message together, and only the class summary says, by suffix and numbering, which belong to which language, so whoever shows a message has to know that. The print path does this by testing LannoVelLanguage against the Chinese and HongKong prefixes and concatenating in each branch.

The names make that easy to get wrong. For the host message the text numbered 1 is Simplified Chinese and the one numbered 2 is English, while for the port message 1 is English and 2 is Simplified Chinese. The timeout question follows a third pattern, with Rfidruntimeoutsmessage for the Chinese beginnings and Rfidruntimeout1 and Rfidruntimeout2 for English. The one real fault in the texts sits there too: the ending Rfidruntimeoutsmessage1 exists in Simplified only, and the print path's Traditional branch joins it to the Traditional beginning.

With a timeout of 50 and the language zh-TW, the pieces now give "RFID讀取超時時間只有50毫秒，可能来不及读取，是否停止打印?", which switches script after the number. With a Traditional ending and the class doing the joining, the same input gives "RFID讀取超時時間只有50毫秒，可能來不及讀取，是否停止打印?". For en-US and 50 the result is "The RFID read timeout is only 50 ms, which may be too short to read. Stop printing?"; the spaces around the number already belong to the two English constants, so the join must not add any.

I want one private selection step that takes the language and the three variants in a fixed order, Simplified, Traditional, English, and one public method per message that feeds it the right constants. The irregular numbering is then resolved once, right beside the constants it concerns. Correcting the value of Rfidruntimeoutsmessage1 is no option, because the Simplified message uses the same constant and would become the mixed one. Renaming the constants into a regular scheme would break the print path, which refers to them by name. So the existing constants stay as they are and a Traditional ending joins them under the _HK suffix already in use.

The selection has to follow the rule the print path applies: StartsWith on the Chinese prefix, then on the HongKong prefix, and English for everything else. One consequence deserves attention. The HongKong constant is "zh-TW", so a language value of "zh-HK" matches neither prefix and gets English. I keep it that way, since widening the match would be a separate decision about which languages the program supports and would make these methods disagree with branches elsewhere that test the same prefixes.

For the parameters I take the timeout and the port as int and the host name as string. The timeout is formatted with ToString() before joining today and the port is concatenated directly, so whole numbers are probably what both fields hold, but that has to be checked when the print path moves over. Until it does, its own concatenation keeps producing the mixed Traditional question; the complete one reaches the operator only once the print path asks for it here.

A test should pin all three messages for zh-CN, zh-TW and one other language such as en-US, comparing the whole string including the value. The zh-TW timeout case matters most, because it is the one whose wording differs from what the present fragments yield. The port cases come next, since swapping Rfidport1 and Rfidport2 would compile without complaint. A zh-HK case expecting English would record the prefix rule deliberately.

@@ -9,6 +9,19 @@
     {
         public const string Chinese = "zh-CN";
         public const string HongKong = "zh-TW";
+
+        /// <summary>
+        /// Picks the text for a LannoVelLanguage value: the Simplified or the Traditional one by its
+        /// prefix, the English one for every other language.
+        /// </summary>
+        private static string SelectText(string language, string simplified, string traditional, string english)
+        {
+            if (language.StartsWith(Chinese))
+                return simplified;
+            if (language.StartsWith(HongKong))
+                return traditional;
+            return english;
+        }
 
         /// <summary>Part of the port name of a printer on a serial port.</summary>
         public const string SerialPort = "COM";
@@ -30,16 +43,37 @@
         public const string Rfidruntimeoutsmessage = "RFID读取超时时间只有";
         public const string Rfidruntimeoutsmessage_HK = "RFID讀取超時時間只有";
         public const string Rfidruntimeoutsmessage1 = "毫秒，可能来不及读取，是否停止打印?";
+        public const string Rfidruntimeoutsmessage1_HK = "毫秒，可能來不及讀取，是否停止打印?";
         public const string Rfidruntimeout1 = "The RFID read timeout is only ";
         public const string Rfidruntimeout2 = " ms, which may be too short to read. Stop printing?";
+
+        /// <summary>The whole question about a short RFID read timeout (in ms) for the language.</summary>
+        public static string GetRfidTimeoutMessage(string language, int timeout)
+        {
+            return SelectText(language, Rfidruntimeoutsmessage, Rfidruntimeoutsmessage_HK, Rfidruntimeout1)
+                + timeout.ToString()
+                + SelectText(language, Rfidruntimeoutsmessage1, Rfidruntimeoutsmessage1_HK, Rfidruntimeout2);
+        }
 
         public const string RfidHostmessage1 = "无法取得打印机的IP地址: ";
         public const string RfidHostmessage1_HK = "無法取得打印機的IP地址: ";
         public const string RfidHostmessage2 = "Can't get the IP address of the printer: ";
 
+        /// <summary>The whole message about a printer host without an IP address for the language.</summary>
+        public static string GetRfidHostMessage(string language, string hostName)
+        {
+            return SelectText(language, RfidHostmessage1, RfidHostmessage1_HK, RfidHostmessage2) + hostName;
+        }
+
         public const string Rfidport1 = "No free port to receive the RFID data, last port tried: ";
         public const string Rfidport2 = "没有可用的端口接收RFID数据，最后尝试的端口: ";
         public const string Rfidport2_HK = "沒有可用的端口接收RFID數據，最後嘗試的端口: ";
+
+        /// <summary>The whole message about no free port for the RFID data for the language.</summary>
+        public static string GetRfidPortMessage(string language, int lastPortNumber)
+        {
+            return SelectText(language, Rfidport2, Rfidport2_HK, Rfidport1) + lastPortNumber.ToString();
+        }
 
         public const string DriverlessPrinterport1 = "发送数据到无驱动打印机失败，打印已取消!";
         public const string DriverlessPrinterport1_HK = "發送數據到無驅動打印機失敗，打印已取消!";
